The parser dispatch lists the same extension groups over and over. Word's six extensions, Excel's three, PowerPoint's three, the XLIFF trio and the rest appear in each operation that supports them, up to four times. Adding a new extension, such as another template variant, means finding and editing every copy. Missing one leaves a format that can be extracted but not rebuilt, or the reverse, with no error until a user hits it. Recognised extensions should be declared once and shared by all four operations. Every file that works today must reach the same reader or writer, and refusals must keep the same exception and message.

Each of the four operations, ParseText, ExtractText, CreateTranslatedDocument and ReinsertTranslation, switches on Extension(path) and spells out the string cases for every format it handles. The two text operations each list thirteen groups. The two rebuild operations each list nine. So ".XLS", ".XLSX" and ".XLSM" appear four times, ".DOC" through ".DOTM" twice, and ".XLF", ".XLIFF", ".SDLXLIFF" four times. The switches differ only in which groups they include and which method they call. The question "which family does this extension belong to" is answered separately in each switch.

The weakness is that these copies can drift apart. Suppose someone adds ".XLTX" to the Excel group in ParseText and forgets ReinsertTranslation. Extraction then succeeds, and reinsertion later fails with NotSupportedException. That failure reads as a deliberate refusal, so nothing looks wrong. The extension lists are data, and the per-operation choice of handler is behaviour. Mixing them in one switch per method is where the duplication comes from.

I want one place that maps an upper-cased extension to a document family. Each operation would then switch on the family. I am adding a private nested enum, SourceFormat, with a member for each family and an Unknown member. A private FormatOf(path) calls the existing Extension helper and switches once over all the string cases. Every unlisted extension, including the empty string from a path with no extension, goes to Unknown. The four operations then switch on FormatOf(...) with one case per family and keep their existing default branches. Unknown has no case anywhere, so it always falls to those defaults.

I considered a static Dictionary<string, Action<...>> per operation, but the handlers do not share a signature. PowerPoint.ParseText takes doPptNotes. Xml.ParseText takes xmlRuleSet?.Rules. Xml.ReinsertTranslation takes an extra null. ParseText uses XliffParsing for XLIFF while ExtractText uses Xliff. Delegate tables would need a lambda per entry and would hide those differences. A single Dictionary<string, SourceFormat> would also work. A switch matches how the file already reads, needs no static initialisation, and keeps the lookup next to the cases.

The enum is nested inside Parser and private. Callers see no new public surface, and a type with the same name elsewhere in the imported namespaces cannot collide with it. Member names such as Xml, Html, Excel and InDesign live only inside the enum's own scope. Inside the switches they are always written as SourceFormat.Xml and so on. A bare Xml.ParseText or InDesign.ReinsertTranslation still binds to the format classes exactly as it does now. For plain text I use PlainText rather than Text, and for the .PO files PortableObject. That keeps the enum readable without echoing the already qualified Documents.Text.

The refusal behaviour stays the same. In CreateTranslatedDocument and ReinsertTranslation, Word, RTF, TXT and PDF files get a format from FormatOf, but those switches have no case for them. They fall to default and throw NotSupported with the same path argument, as they do now when their extensions match no string case. The header comment already says the rebuild operations refuse those four formats with the same exception as an unknown extension, and that stays true. I am only rewording its opening so it says the extension is first mapped to a format in one table.

Take "Report.Docx" as a first example. Today Extension gives ".DOCX". ParseText matches the Word case and calls WordDocParser.ParseText. ReinsertTranslation matches nothing and throws NotSupportedException with the message "No text extraction for '.Docx' files: Report.Docx". Under the new lines, FormatOf returns SourceFormat.Word. ParseText's Word case calls the same WordDocParser.ParseText. ReinsertTranslation has no Word case, reaches default, and throws NotSupported(srcFilePath) with the identical message. NotSupported still reads the original-case extension from the path.

A second example is a path such as "notes" with no extension, passed to ExtractText with a fallback delegate. Today Extension gives "", no case matches, and the default branch calls fallbackTextExtract("notes", txtPath). Afterwards FormatOf returns Unknown, ExtractText has no Unknown case, and the same default branch runs with the same arguments. With a null fallback it throws NotSupported as before. The comment in that default, that only an unlisted extension consults the fallback, remains accurate. Every listed extension maps to a family that ExtractText handles.

Null paths keep their current failure. FormatOf calls Extension, which calls Path.GetExtension(null).ToUpperInvariant(), so the NullReferenceException comes from the same helper. The Extension doc comment describing that needs no change. The same holds for CreateTranslatedDocument when ltData.SourceFilePath is null. It still dispatches on the recorded source path, not on tgtFilePath, and the comment saying so stays true.

Order of evaluation does not change anything visible. Each operation still computes the extension once before any handler runs. No handler is called for an unsupported family. The stack trace of a refusal still starts in the operation's own method, because the throw stays at the default line there. NotSupported only builds the exception, and FormatOf never throws for an unknown extension; it returns Unknown. The comment beside ParseText's default about where the trace starts remains correct.

The comment at the top of ParseText says the empty extension is listed by no case and falls to default. After the change that reasoning happens in FormatOf, so I reword the comment. It now says that a missing or unlisted extension maps to SourceFormat.Unknown, which no case handles. The ExtractText comment about "Deck.PpTx" reaching the PowerPoint case stays true: ".PPTX" maps to PowerPoint, and ExtractText's PowerPoint case calls PowerPoint.ExtractText with doPptNotes.

I also need to be careful not to merge handlers that currently differ. XLIFF in ParseText goes to XliffParsing.ParseText, but in ExtractText, CreateTranslatedDocument and ReinsertTranslation it goes to Xliff. Plain text goes to Legacy.ParseAnyText for parsing and Documents.Text.ExtractText for extraction. Xml.ReinsertTranslation gets a trailing null. All of these stay as they are in each operation's own case. Only the mapping from extension strings to families is shared.

FormatOf gets a short doc comment saying it is the only list of recognised extensions. An extension added there reaches every operation that has a case for its family. An operation without such a case still refuses it through its default. That is the guidance a future maintainer needs, so the single-table rule is not broken again by adding string cases directly to one operation.

A test should check that every currently listed extension, in mixed case, reaches the same reader for ParseText and ExtractText. It should check that the two rebuild operations still throw NotSupportedException with the unchanged message for .docx, .rtf, .txt and .pdf sources. It should also check that an extensionless path still reaches the ExtractText fallback. The existing parser tests already cover the fallback and the refusal paths. A table-driven case over all extensions would pin the mapping so it cannot silently lose an entry.

@@ -1,5 +1,6 @@
 /*
- * Picks a reader or writer from the path's upper-cased extension for four operations. ParseText
+ * Maps the path's upper-cased extension to a document format in one table, then picks a reader or
+ * writer for that format in each of four operations. ParseText
  * streams text pieces to a callback, ExtractText writes the text to a file, and
  * CreateTranslatedDocument and ReinsertTranslation rebuild a translated file. Word, RTF, TXT and
  * PDF appear only in the two text operations, so the two rebuild operations refuse them with the
@@ -27,24 +28,23 @@
         /// </summary>
         public static void ParseText(string path, bool doPptNotes, XmlRuleSet xmlRuleSet, Action<string> handleText)
         {
-            // A path without an extension gives "", which no case lists, so it falls to default
-            // and throws.
-            switch (Extension(path))
-            {
-                case ".DOC": case ".DOCX": case ".DOCM": case ".DOT": case ".DOTX": case ".DOTM":
-                    WordDocParser.ParseText(path, handleText); break;
-                case ".RTF": Rtf.ParseText(path, handleText); break;
-                case ".TXT": Legacy.ParseAnyText(path, handleText); break;
-                case ".XLS": case ".XLSX": case ".XLSM": Excel.ParseText(path, handleText); break;
-                case ".PPT": case ".PPTX": case ".PPTM": PowerPoint.ParseText(path, doPptNotes, handleText); break;
-                case ".PDF": Pdf.ParseText(path, handleText); break;
-                case ".HTM": case ".HTML": Html.ParseText(path, handleText); break;
-                case ".MHT": case ".MHTML": MHTML.ParseText(path, handleText); break;
-                case ".XML": Xml.ParseText(path, xmlRuleSet?.Rules, handleText); break;
-                case ".XLF": case ".XLIFF": case ".SDLXLIFF": XliffParsing.ParseText(path, handleText); break;
-                case ".PO": PortableObjectFile.ParseText(path, handleText); break;
-                case ".YAML": Yaml.ParseText(path, handleText); break;
-                case ".IDML": InDesign.ParseText(path, handleText); break;
+            // A path without an extension, or with one that no format lists, maps to
+            // SourceFormat.Unknown, which no case handles, so it falls to default and throws.
+            switch (FormatOf(path))
+            {
+                case SourceFormat.Word: WordDocParser.ParseText(path, handleText); break;
+                case SourceFormat.Rtf: Rtf.ParseText(path, handleText); break;
+                case SourceFormat.PlainText: Legacy.ParseAnyText(path, handleText); break;
+                case SourceFormat.Excel: Excel.ParseText(path, handleText); break;
+                case SourceFormat.PowerPoint: PowerPoint.ParseText(path, doPptNotes, handleText); break;
+                case SourceFormat.Pdf: Pdf.ParseText(path, handleText); break;
+                case SourceFormat.Html: Html.ParseText(path, handleText); break;
+                case SourceFormat.Mhtml: MHTML.ParseText(path, handleText); break;
+                case SourceFormat.Xml: Xml.ParseText(path, xmlRuleSet?.Rules, handleText); break;
+                case SourceFormat.Xliff: XliffParsing.ParseText(path, handleText); break;
+                case SourceFormat.PortableObject: PortableObjectFile.ParseText(path, handleText); break;
+                case SourceFormat.Yaml: Yaml.ParseText(path, handleText); break;
+                case SourceFormat.InDesign: InDesign.ParseText(path, handleText); break;
                 // NotSupported builds the exception and this line throws it, so its stack trace
                 // starts in this method.
                 default: throw NotSupported(path);
@@ -59,22 +59,21 @@
         {
             // The extension is matched the same way as in ParseText; for example, "Deck.PpTx"
             // reaches the PowerPoint case.
-            switch (Extension(srcPath))
-            {
-                case ".DOC": case ".DOCX": case ".DOCM": case ".DOT": case ".DOTX": case ".DOTM":
-                    WordDocParser.ExtractText(srcPath, txtPath); break;
-                case ".RTF": Rtf.ExtractText(srcPath, txtPath); break;
-                case ".TXT": Documents.Text.ExtractText(srcPath, txtPath); break;
-                case ".XLS": case ".XLSX": case ".XLSM": Excel.ExtractText(srcPath, txtPath); break;
-                case ".PPT": case ".PPTX": case ".PPTM": PowerPoint.ExtractText(srcPath, txtPath, doPptNotes); break;
-                case ".PDF": Pdf.ExtractText(srcPath, txtPath); break;
-                case ".HTM": case ".HTML": Html.ExtractText(srcPath, txtPath); break;
-                case ".MHT": case ".MHTML": MHTML.ExtractText(srcPath, txtPath); break;
-                case ".XML": Xml.ExtractText(srcPath, txtPath, xmlRuleSet?.Rules); break;
-                case ".XLF": case ".XLIFF": case ".SDLXLIFF": Xliff.ExtractText(srcPath, txtPath); break;
-                case ".PO": PortableObjectFile.ExtractText(srcPath, txtPath); break;
-                case ".YAML": Yaml.ExtractText(srcPath, txtPath); break;
-                case ".IDML": InDesign.ExtractText(srcPath, txtPath); break;
+            switch (FormatOf(srcPath))
+            {
+                case SourceFormat.Word: WordDocParser.ExtractText(srcPath, txtPath); break;
+                case SourceFormat.Rtf: Rtf.ExtractText(srcPath, txtPath); break;
+                case SourceFormat.PlainText: Documents.Text.ExtractText(srcPath, txtPath); break;
+                case SourceFormat.Excel: Excel.ExtractText(srcPath, txtPath); break;
+                case SourceFormat.PowerPoint: PowerPoint.ExtractText(srcPath, txtPath, doPptNotes); break;
+                case SourceFormat.Pdf: Pdf.ExtractText(srcPath, txtPath); break;
+                case SourceFormat.Html: Html.ExtractText(srcPath, txtPath); break;
+                case SourceFormat.Mhtml: MHTML.ExtractText(srcPath, txtPath); break;
+                case SourceFormat.Xml: Xml.ExtractText(srcPath, txtPath, xmlRuleSet?.Rules); break;
+                case SourceFormat.Xliff: Xliff.ExtractText(srcPath, txtPath); break;
+                case SourceFormat.PortableObject: PortableObjectFile.ExtractText(srcPath, txtPath); break;
+                case SourceFormat.Yaml: Yaml.ExtractText(srcPath, txtPath); break;
+                case SourceFormat.InDesign: InDesign.ExtractText(srcPath, txtPath); break;
                 default:
                     // Only an unlisted extension consults the fallback; a listed format never
                     // reaches it, even when its own reader fails.
@@ -93,17 +92,17 @@
         {
             // The format comes from ltData.SourceFilePath, not from tgtFilePath, so the stream is
             // read as the recorded source's type whatever the target is named.
-            switch (Extension(ltData.SourceFilePath))
-            {
-                case ".XLS": case ".XLSX": case ".XLSM": Excel.ApplyTranslatedContent(srcFileStream, tgtFilePath, ltData); break;
-                case ".PPT": case ".PPTX": case ".PPTM": PowerPoint.ApplyTranslatedContent(srcFileStream, tgtFilePath, ltData); break;
-                case ".HTM": case ".HTML": Html.ApplyTranslatedContent(srcFileStream, tgtFilePath, ltData); break;
-                case ".MHT": case ".MHTML": MHTML.ApplyTranslatedContent(srcFileStream, tgtFilePath, ltData); break;
-                case ".XML": Xml.ApplyTranslatedContent(srcFileStream, tgtFilePath, ltData); break;
-                case ".XLF": case ".XLIFF": case ".SDLXLIFF": Xliff.ApplyTranslatedContent(srcFileStream, tgtFilePath, ltData); break;
-                case ".PO": PortableObjectFile.ApplyTranslatedContent(srcFileStream, tgtFilePath, ltData); break;
-                case ".YAML": Yaml.ApplyTranslatedContent(srcFileStream, tgtFilePath, ltData); break;
-                case ".IDML": InDesign.ApplyTranslatedContent(srcFileStream, tgtFilePath, ltData); break;
+            switch (FormatOf(ltData.SourceFilePath))
+            {
+                case SourceFormat.Excel: Excel.ApplyTranslatedContent(srcFileStream, tgtFilePath, ltData); break;
+                case SourceFormat.PowerPoint: PowerPoint.ApplyTranslatedContent(srcFileStream, tgtFilePath, ltData); break;
+                case SourceFormat.Html: Html.ApplyTranslatedContent(srcFileStream, tgtFilePath, ltData); break;
+                case SourceFormat.Mhtml: MHTML.ApplyTranslatedContent(srcFileStream, tgtFilePath, ltData); break;
+                case SourceFormat.Xml: Xml.ApplyTranslatedContent(srcFileStream, tgtFilePath, ltData); break;
+                case SourceFormat.Xliff: Xliff.ApplyTranslatedContent(srcFileStream, tgtFilePath, ltData); break;
+                case SourceFormat.PortableObject: PortableObjectFile.ApplyTranslatedContent(srcFileStream, tgtFilePath, ltData); break;
+                case SourceFormat.Yaml: Yaml.ApplyTranslatedContent(srcFileStream, tgtFilePath, ltData); break;
+                case SourceFormat.InDesign: InDesign.ApplyTranslatedContent(srcFileStream, tgtFilePath, ltData); break;
                 default: throw NotSupported(ltData.SourceFilePath);
             }
         }
@@ -115,17 +114,17 @@
         {
             // The switch uses the extension of srcFilePath only; ltDocPath and outFilePath are
             // passed through to the format class unchanged.
-            switch (Extension(srcFilePath))
-            {
-                case ".XLS": case ".XLSX": case ".XLSM": Excel.ReinsertTranslation(ltDocPath, srcFilePath, outFilePath); break;
-                case ".PPT": case ".PPTX": case ".PPTM": PowerPoint.ReinsertTranslation(ltDocPath, srcFilePath, outFilePath); break;
-                case ".HTM": case ".HTML": Html.ReinsertTranslation(ltDocPath, srcFilePath, outFilePath); break;
-                case ".MHT": case ".MHTML": MHTML.ReinsertTranslation(ltDocPath, srcFilePath, outFilePath); break;
-                case ".XML": Xml.ReinsertTranslation(ltDocPath, srcFilePath, outFilePath, null); break;
-                case ".XLF": case ".XLIFF": case ".SDLXLIFF": Xliff.ReinsertTranslation(ltDocPath, srcFilePath, outFilePath); break;
-                case ".PO": PortableObjectFile.ReinsertTranslation(ltDocPath, srcFilePath, outFilePath); break;
-                case ".YAML": Yaml.ReinsertTranslation(ltDocPath, srcFilePath, outFilePath); break;
-                case ".IDML": InDesign.ReinsertTranslation(ltDocPath, srcFilePath, outFilePath); break;
+            switch (FormatOf(srcFilePath))
+            {
+                case SourceFormat.Excel: Excel.ReinsertTranslation(ltDocPath, srcFilePath, outFilePath); break;
+                case SourceFormat.PowerPoint: PowerPoint.ReinsertTranslation(ltDocPath, srcFilePath, outFilePath); break;
+                case SourceFormat.Html: Html.ReinsertTranslation(ltDocPath, srcFilePath, outFilePath); break;
+                case SourceFormat.Mhtml: MHTML.ReinsertTranslation(ltDocPath, srcFilePath, outFilePath); break;
+                case SourceFormat.Xml: Xml.ReinsertTranslation(ltDocPath, srcFilePath, outFilePath, null); break;
+                case SourceFormat.Xliff: Xliff.ReinsertTranslation(ltDocPath, srcFilePath, outFilePath); break;
+                case SourceFormat.PortableObject: PortableObjectFile.ReinsertTranslation(ltDocPath, srcFilePath, outFilePath); break;
+                case SourceFormat.Yaml: Yaml.ReinsertTranslation(ltDocPath, srcFilePath, outFilePath); break;
+                case SourceFormat.InDesign: InDesign.ReinsertTranslation(ltDocPath, srcFilePath, outFilePath); break;
                 default: throw NotSupported(srcFilePath);
             }
         }
@@ -161,6 +160,53 @@
         }
 
         /// <summary>
+        /// The document families the dispatch tells apart; Unknown stands for any unlisted
+        /// extension, including the empty one.
+        /// </summary>
+        private enum SourceFormat
+        {
+            Unknown,
+            Word,
+            Rtf,
+            PlainText,
+            Excel,
+            PowerPoint,
+            Pdf,
+            Html,
+            Mhtml,
+            Xml,
+            Xliff,
+            PortableObject,
+            Yaml,
+            InDesign
+        }
+
+        /// <summary>
+        /// The only list of recognised extensions. An extension added here reaches every operation
+        /// that has a case for its format; an operation without one refuses it through its default.
+        /// </summary>
+        private static SourceFormat FormatOf(string path)
+        {
+            switch (Extension(path))
+            {
+                case ".DOC": case ".DOCX": case ".DOCM": case ".DOT": case ".DOTX": case ".DOTM": return SourceFormat.Word;
+                case ".RTF": return SourceFormat.Rtf;
+                case ".TXT": return SourceFormat.PlainText;
+                case ".XLS": case ".XLSX": case ".XLSM": return SourceFormat.Excel;
+                case ".PPT": case ".PPTX": case ".PPTM": return SourceFormat.PowerPoint;
+                case ".PDF": return SourceFormat.Pdf;
+                case ".HTM": case ".HTML": return SourceFormat.Html;
+                case ".MHT": case ".MHTML": return SourceFormat.Mhtml;
+                case ".XML": return SourceFormat.Xml;
+                case ".XLF": case ".XLIFF": case ".SDLXLIFF": return SourceFormat.Xliff;
+                case ".PO": return SourceFormat.PortableObject;
+                case ".YAML": return SourceFormat.Yaml;
+                case ".IDML": return SourceFormat.InDesign;
+                default: return SourceFormat.Unknown;
+            }
+        }
+
+        /// <summary>
         /// Path.GetExtension keeps the leading dot. ToUpperInvariant avoids culture-specific
         /// casing, so ".docx" always becomes ".DOCX". A null path yields null here and throws
         /// NullReferenceException.
